Reading a text that holds several top-level objects, such as a contact export with one VCARD after another or a calendar file with several VCALENDAR blocks, gives back only the first object. Everything after its END line is silently ignored, so an import built on this parser loses data without any sign of it. Callers need a way to get every top-level object from one text, in order, under the same nesting limit. If any object in the text nests too deeply, they should get nothing at all. Existing single-object parsing must return exactly what it does today.

Parse walks the logical lines with a stack of open components and remembers a single root. When an END empties the stack and a root exists, the loop breaks, and the comment beside that break says outright that a peer object is unused. For a stored calendar item that is right, since one resource is one object. For a text that carries several objects back to back, the rest is never looked at, and the return value gives no hint that anything is left.

The BEGIN branch also has a guard that skips a top-level BEGIN once a root is set. It looks as if it handles peers, but it can never fire: the stack only becomes empty again through an END, and that same END breaks out of the loop because the root is already set. So the single root variable and the break are the whole cause. If I collect roots in a list and make the break conditional, the loop already does everything else that several objects need.

I therefore move the loop into a private method that returns a list and takes a flag saying whether to stop after the first object. Parse asks for the first only and takes the first element or null; a new public ParseAll asks for all of them. The alternative of a second loop beside Parse would duplicate the depth check and the BEGIN/END balancing, and the two copies could drift apart. Making Parse itself return a list is out of the question, because its callers work with one component.

A lazy iterator is tempting, with Parse just taking the first item, but it behaves badly on the nesting limit. By the time a too-deep object turns up, earlier ones have already been handed out, and an importer would have stored half a file before the sequence simply ended. With a list I can return an empty one, so a rejected text yields nothing, in the same spirit as the present rule that a rejected object gives null and not a partial tree. The price is that an empty result means either no object or a rejected text, just as null covers both cases for Parse, so the doc comment has to say so.

Take a text with BEGIN:VCARD, FN:One, END:VCARD, then BEGIN:VCARD, FN:Two, END:VCARD. Today the first END pops the stack to zero, the root is set, and the result is the card with FN One; the second card is lost. With the flag off, that END leaves the stack empty and the loop carries on, the second BEGIN finds an empty stack and adds another root, and ParseAll gives two components, One then Two. Parse on the same text still breaks at the first END and gives One.

Now suppose the second object opens 33 levels of BEGIN. The 33rd finds 32 entries on the stack and hits the limit, so ParseAll returns an empty list even though the first object is sound. Parse on that text never reaches the second object and still returns the first, as it does now. If the deep object comes first, Parse gets an empty list and yields null, which again matches today.

A missing END needs a word of caution. If the first card is cut off and another BEGIN follows, the stack is not empty, so the second card becomes a child of the first. That is how the balancing treats it today, and guessing at a boundary would be a different parser, so I only document it. Lines between objects fall away because properties are added only while the stack is non-empty, and a stray END there pops nothing. A final object without an END is still returned, since its root is recorded when it opens.

Tests should pin the two-card case for both methods, including order, and a blank text giving an empty list and null respectively. They should also cover the deep second object, with its empty list beside Parse's intact first result, a stray END and a loose property between two objects, and a truncated last object. Existing tests of Parse, if there are any, should pass untouched.

@@ -148,16 +148,30 @@
 
     /// <summary>
     /// Parses an iCalendar or vCard object into a component tree.
+    /// Only the first top-level object is read; <see cref="ParseAll"/> returns every one.
     /// Hostile input (huge nesting, truncated blocks) cannot break callers: <c>END</c> lines
     /// are balanced against <c>BEGIN</c>, the stack never pops past the root, and a limit of
     /// <see cref="MaxNestingDepth"/> levels is enforced.
     /// </summary>
     public static ICalComponent? Parse(string raw)
-    {
+        => ParseObjects(raw, firstOnly: true).FirstOrDefault();
+
+    /// <summary>
+    /// Parses every top-level object of a text, in order of appearance — contact exports hold
+    /// one VCARD after another, and a calendar stream may hold several VCALENDAR blocks.
+    /// The list is empty when the text has no object, and also when any object exceeds
+    /// <see cref="MaxNestingDepth"/>, so that an import never sees half of a rejected text.
+    /// An object that lacks its <c>END</c> line takes the objects after it as children.
+    /// </summary>
+    public static IReadOnlyList<ICalComponent> ParseAll(string raw)
+        => ParseObjects(raw, firstOnly: false);
+
+    private static List<ICalComponent> ParseObjects(string raw, bool firstOnly)
+    {
+        var roots = new List<ICalComponent>();
         if (string.IsNullOrWhiteSpace(raw))
-            return null;
+            return roots;
         var stack = new Stack<ICalComponent>();
-        ICalComponent? root = null;
         foreach (var line in Unfold(raw))
         {
             var prop = ParseLine(line);
@@ -166,19 +180,19 @@
             if (prop.Name == "BEGIN")
             {
                 var c = new ICalComponent(prop.Value.Trim());
-                // Too deep a nesting rejects the whole object, returning null rather than a
-                // partial tree.
+                // Too deep a nesting rejects everything read so far, returning no object rather
+                // than a partial tree or a partial list.
                 if (stack.Count >= MaxNestingDepth)
-                    return null;
+                    return [];
                 if (stack.Count > 0) stack.Peek().Children.Add(c);
-                else if (root is not null) continue; // ignore stray top-level objects
-                else root = c;
+                else roots.Add(c);
                 stack.Push(c);
             }
             else if (prop.Name == "END")
             {
                 if (stack.Count > 0) stack.Pop();
-                if (stack.Count == 0 && root is not null) break; // a peer object; unused here
+                // Whatever follows the first object is a peer, which only ParseAll wants.
+                if (firstOnly && stack.Count == 0 && roots.Count > 0) break;
             }
             else if (stack.Count > 0)
             {
@@ -186,7 +200,7 @@
                 stack.Peek().Properties.Add(prop);
             }
         }
-        return root;
+        return roots;
     }
 
     public string Serialize()
